The taxonomy check report window shows the intro text and either "Taxonomies OK" or the problem values, but there is no way to get that text out of it. The list allows only one selected line and has no menu, so someone who needs to pass the findings on has to retype them. Users should be able to copy the whole report to the clipboard or save it as a text file from the window, with a mouse and with a keyboard shortcut. A failed save should show an error instead of closing the window.

The form is a plain report viewer. SetForm clears the list, stores the DataSet, sets the window title and calls ReadFile. ReadFile adds every line of the intro file as a list item. After that it adds either a blank line and "Taxonomies OK", or one item for every cell of the named table. Everything the user sees lives as ListViewItem text inside a ListView in Details view with no header. Nothing else in the form touches that content once it is filled.

The gap is getting the text out. The ListView is set to MultiSelect = false and has no context menu or key handling. A ListView has no built-in copy of its items either. A user can look at the report but cannot hand it to anyone else. For a check whose point is to list bad taxonomy values, that is a real limitation. The main window opens this report from its startup and tab code, so it is probably seen often.

I want two actions, copy all and save as text, reachable from a right-click menu and from Ctrl+C and Ctrl+S while the list has focus. Both work on the same text, so one private method builds it. It walks Result.Items in order and appends each item's Text with a line break into a StringBuilder. That needs a using for System.Text. Because it reads the list rather than the DataSet or the intro file again, the exported text matches exactly what is on screen. That includes the blank separator line and the "Taxonomies OK" message, and it reflects any file-open error, because in that case the intro lines never reached the list.

One alternative the code suggests is to rebuild the report from Ds and the intro file at export time. I reject that. ReadFile already decides the layout, and doing it twice would let the exported text drift from what the user is looking at. The intro file could also have changed or gone missing since the window opened. Reading Result.Items avoids all of that.

Another option is to turn on MultiSelect and copy only the selected lines. That changes the existing selection behaviour and makes the common case, wanting the whole report, take an extra step. Copying everything is what a report window needs first. I leave MultiSelect as it is.

For the menu I use a ContextMenuStrip owned by the form's components container. Today components is declared and left null. Dispose already disposes it when it is not null, so creating a Container at the start of InitializeComponent is enough to get the menu disposed with the form. Dispose needs no change. The strip holds two ToolStripMenuItems, "Copy all" and "Save as...", with ShortcutKeyDisplayString set so the shortcuts appear in the menu. The strip is attached through Result.ContextMenuStrip, and its layout is suspended and resumed around the setup in the designer's usual pattern.

I handle the shortcuts in a KeyDown handler on Result. It checks e.Control together with Keys.C or Keys.S, calls the shared method and sets e.Handled. I could rely on the menu's ShortcutKeys being processed through the control, but an explicit handler is clearer. It also guarantees the keys work without the menu ever having been opened. The click handlers and the key handler both call the same two methods, so the menu and the keyboard cannot behave differently.

Copying uses Clipboard.SetText. Clipboard.SetText throws on an empty string, so the copy method returns early when Result.Items.Count is 0. When there is at least one item, the built text always contains a line break, even if every item's text is empty, so SetText never gets an empty string. In practice the list always holds at least the two fallback lines or some cell values after SetForm. Before SetForm runs, though, the list is empty, and the guard covers that.

Saving uses a SaveFileDialog with a text-file filter and an all-files filter, shown modally over the form. The suggested file name comes from this.Text, which SetForm sets to the report title. Titles can contain characters that are not valid in file names, so I replace each char from Path.GetInvalidFileNameChars with an underscore. If the title is empty or only whitespace, I fall back to "Report". Path and File come from System.IO, which the file already imports. File.WriteAllText writes the text. Any exception from writing is caught and shown as "Error saving report file", in the same style as the existing "Error opening Introductory file" box, so a read-only folder or a locked file does not bring down the window.

As an example, take a report titled "Check: 2024/01" whose intro file has two lines, "Intro A" and "Intro B", and whose table has two rows of two columns with values "X1", "X2", "Y1", "Y2". Today the list shows six items and the user can only read them. With the change, Copy all puts "Intro A", "Intro B", "X1", "X2", "Y1", "Y2" on the clipboard, each on its own line. Save as... proposes "Check_ 2024_01.txt", because ':' and '/' are invalid in file names. If the table is empty instead, the exported text is the two intro lines, an empty line and "Taxonomies OK".

Nothing in SetForm, ReadFile or the public Ru and Ds properties changes. The callers that construct the form and call SetForm get the same window with the same content and title. The only visible difference is the menu and the two shortcuts. The header comment at the top of the file describes what the window does, so I extend it to mention copy and save. Otherwise it would no longer describe the class fully. The comments inside ReadFile stay accurate.

A test should fill the form through SetForm with a small DataSet and check that the text the copy and save paths build equals the list item texts joined with line breaks, in order. That includes the empty-table case with its blank line and "Taxonomies OK". The file-name cleanup should map a title with ':' and '/' to underscores and an empty title to "Report". Copying from a form where SetForm has not been called should do nothing rather than throw. A save to an unwritable path should show the error box and leave the window open.

@@ -2,9 +2,11 @@
  * Shows a report window that lists the lines of an intro text file followed by either a
  * "Taxonomies OK" message or every cell of a named table from a supplied DataSet. Callers
  * construct the form and then call SetForm, which clears the list, stores the DataSet and a new
- * RPMSUtil, sets the title and fills the list through ReadFile.
+ * RPMSUtil, sets the title and fills the list through ReadFile. The whole report can be copied
+ * to the clipboard (Ctrl+C) or saved as a text file (Ctrl+S) from the list's context menu.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data; 
 
@@ -13,6 +15,9 @@
     public class IntroTaxonomyCheck : Form
     {
         private ListView Result;
+        private ContextMenuStrip ResultMenu;
+        private ToolStripMenuItem CopyAllItem;
+        private ToolStripMenuItem SaveAsItem;
         private System.ComponentModel.IContainer components = null;
 
         private RPMSUtil _Ru = new RPMSUtil();
@@ -97,6 +102,84 @@
             }
         }
 
+        // Builds the report exactly as listed, one item per line, so the export matches the
+        // screen.
+        private string GetReportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (ListViewItem item in Result.Items)
+            {
+                sb.AppendLine(item.Text);
+            }
+            return sb.ToString();
+        }
+
+        private void CopyReport()
+        {
+            // Clipboard.SetText rejects an empty string, so an empty list copies nothing.
+            if (Result.Items.Count == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(GetReportText());
+        }
+
+        private void SaveReport()
+        {
+            string name = this.Text;
+            foreach (char ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+            if (name.Trim().Length == 0)
+            {
+                name = "Report";
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dlg.FileName = name + ".txt";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, GetReportText());
+                }
+                catch
+                {
+                    MessageBox.Show("Error saving report file", "Error", MessageBoxButtons.OK);
+                }
+            }
+        }
+
+        private void CopyAllItem_Click(object sender, System.EventArgs e)
+        {
+            CopyReport();
+        }
+
+        private void SaveAsItem_Click(object sender, System.EventArgs e)
+        {
+            SaveReport();
+        }
+
+        private void Result_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyReport();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                SaveReport();
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -108,7 +191,12 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.Result = new ListView();
+            this.ResultMenu = new ContextMenuStrip(this.components);
+            this.CopyAllItem = new ToolStripMenuItem();
+            this.SaveAsItem = new ToolStripMenuItem();
+            this.ResultMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // Result
@@ -122,6 +210,28 @@
             this.Result.TabIndex = 0;
             this.Result.UseCompatibleStateImageBehavior = false;
             this.Result.View = View.Details;
+            this.Result.ContextMenuStrip = this.ResultMenu;
+            this.Result.KeyDown += new KeyEventHandler(this.Result_KeyDown);
+            // 
+            // ResultMenu
+            // 
+            this.ResultMenu.Items.AddRange(new ToolStripItem[] { this.CopyAllItem, this.SaveAsItem });
+            this.ResultMenu.Name = "ResultMenu";
+            this.ResultMenu.Size = new System.Drawing.Size(160, 48);
+            // 
+            // CopyAllItem
+            // 
+            this.CopyAllItem.Name = "CopyAllItem";
+            this.CopyAllItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.CopyAllItem.Text = "Copy all";
+            this.CopyAllItem.Click += new System.EventHandler(this.CopyAllItem_Click);
+            // 
+            // SaveAsItem
+            // 
+            this.SaveAsItem.Name = "SaveAsItem";
+            this.SaveAsItem.ShortcutKeyDisplayString = "Ctrl+S";
+            this.SaveAsItem.Text = "Save as...";
+            this.SaveAsItem.Click += new System.EventHandler(this.SaveAsItem_Click);
             // 
             // IntroTaxonomyCheck
             // 
@@ -131,6 +241,7 @@
             this.Controls.Add(this.Result);
             this.Name = "IntroTaxonomyCheck";
             this.Text = "IntroTaxonomyCheck";
+            this.ResultMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
